In the year view every day's number is painted into its own cell header, however narrow the day columns are. On a small window the columns become slimmer than a two-digit number, so the numbers have too little room to be read. When the numbers fit, nothing should change. When they do not, paint only evenly spaced days, always including the 1st, and give each painted number the space it needs. A number at the left edge of its row may stay as cramped as now. The spacing in use should be readable from the view info.

The painting of day numbers is a plain double loop today. For each container in `CellContainers`, and for each `YearSingleMonthCell` in it, `Paint` calls `DrawText` with the header caption, `PaintAppearance.HeaderCaption`, the cell's `HeaderBounds` and `StringAlignment.Far`. Nothing in that loop asks whether the caption fits the rectangle it is handed.

That matters more here than in a month grid, because a year view row holds all the days of a month side by side. Suppose the day headers are 9 pixels wide and the widest number measures 14. Every two-digit day then gets a 9 pixel box for 14 pixels of text. What `DrawText` does with the excess is decided in the inherited helper, so it probably either cuts the digits or lets them run into the neighbour. Neither can be read.

A smaller font is one way out, but the caption appearance belongs to the user's settings, and below a certain size the digits are unreadable anyway. Hiding all numbers when they do not fit is simple but throws away the orientation they give. Painting fewer of them keeps the row readable as a scale, much as a chart axis drops labels when it gets tight.

So I want a step between painted days. The rule `(day - 1) % step == 0` always keeps the 1st, which is the number that anchors a row. I take the steps 1, 2, 5, 10 and 15, because 30 is divisible by each of them and the 31st therefore survives too in long months. Multiples of the step would look rounder, but they would lose the 1st, or place it right beside the 2nd at step 2.

The step is the first one for which the narrowest day header times the step is at least as wide as the widest number. With 9 and 14, step 1 gives 9, which is too small, and step 2 gives 18, which is enough, so the days 1, 3, 5 and so on are painted. With headers of 4 pixels the products are 4, 8 and 20, so step 5 wins and the row shows 1, 6, 11, 16, 21, 26 and 31. If even 15 is not enough, I still use 15, since there is no better choice left.

Dropping numbers is only half of it, because a number that stays would still be given its own narrow box. The skipped neighbours leave room, so I let the box grow to the left until it holds the text, keeping its right edge where it is. In the 9 pixel case a day 15 whose header runs from 126 to 135 is drawn from 121 to 135. Day 13 ends at 117, so the two do not touch. In general the step guarantees this: two painted numbers have right edges at least one text width apart.

Keeping the right edge also fits the existing `StringAlignment.Far`. If the columns run the other way in right-to-left mode, the space on the left belongs to later days instead of earlier ones, but those are skipped just the same. I therefore need no separate branch for that mode. I rely on `DrawText` keeping its alignment towards the right edge there, which should still be checked on a right-to-left form.

The box must not grow past the left end of its own row, since the month header probably sits there. I limit it to the leftmost day header in the container. In the usual left-to-right case the day affected is the 1st, which has a single digit and needs the least room. A right-to-left row may end with a two-digit day at that edge, and that one stays as tight as it is now. Sliding it to the right could make it collide with the next painted number, so I accept this limit.

The step is decided at the end of `CalcFinalLayoutCore`, after `ExecuteAreasFinalLayout`. The cell step has run by then, and the graphics cache needed for measuring is at hand. Doing it in `Paint` would repeat the measurement of all captions on each repaint for a result that only changes with the layout. The assignment sits inside the check for positive bounds, so a layout skipped for an empty area leaves the previous step alone along with everything else.

The field starts at 1, which matters for any path that paints without having gone through this final layout. At step 1 the paint loop neither parses nor measures anything and passes `cell.HeaderBounds` straight to `DrawText`, which is precisely the present call. A view wide enough for its numbers therefore gets the same calls in the same order as today.

Some inputs need care. A header with zero width would make the narrowest column zero, so I ignore such headers, and if no header has a width the step is 1. They are ignored for the left edge of the row as well and keep their own bounds. A caption that is not a plain number, for example an empty one or one written in digits that `int.TryParse` does not accept, takes no part in the measuring and is always painted in its own header. I would rather paint such a caption as before than guess which day it stands for.

I measure with `CalcTextSize` on the same `HeaderCaption` appearance that is used for drawing, and round the width up. Distinct captions are measured once each, so a view with many resources does not measure the same 31 strings for every row. One step serves the whole view instead of one per month, because rows with different spacing under the same day-of-week headers would look like a mistake.

The captions themselves must not be touched. The program's tests expect `MonthHeaders[1].Caption` to be "Apr" and the header caption of the first of April to be "1", and blanking captions to hide numbers would put such expectations at risk. Skipping happens only while painting. The chosen spacing is offered as a public read-only property, `DayNumberStep`, so it can be checked without looking at pixels. The comments on the layout order and on `Paint` have to follow, as the latter currently promises each day's number.

A test should lay out a wide view and expect `DayNumberStep` to be 1, then lay out the same view in a narrow area and expect a larger value, with all captions unchanged. A second test could go back to the wide bounds and expect 1 again, to pin down that the step is chosen anew with each layout. Exact values for a given window width depend on the font, so I would assert the relation between column width and step instead of a fixed number.

@@ -2,7 +2,8 @@
  * Lays out and paints the year view on top of the month-view layout, adding a collection of month
  * headers beside the day-of-week headers. Final layout runs in a fixed order. Headers come first,
  * then cells in the area the headers leave. Stale appointments and more-buttons are then cleared,
- * followed by navigation buttons, appointments and time-region areas. Hit testing tries the base
+ * followed by navigation buttons, appointments and time-region areas. The last step decides which
+ * day numbers have room to be painted when the day columns are narrow. Hit testing tries the base
  * layout before the month headers. Auto-scroll hot zones are picked by right-to-left mode. The
  * preliminary layout result keeps the worst-cell measurements that are carried over between
  * layouts, and it disposes the week and month header collections it owns.
@@ -25,6 +26,15 @@
 	public class YearViewInfo : MonthViewInfo {
 		#region Fields
 		/// <summary>
+		/// The distances between painted day numbers, tried in this order until the numbers fit.
+		/// Counted from the 1st, each of them also reaches the 31st.
+		/// </summary>
+		static readonly int[] dayNumberSteps = new int[] { 1, 2, 5, 10, 15 };
+		/// <summary>
+		/// Stays 1, so that every number is painted, until a final layout has measured the cells.
+		/// </summary>
+		int dayNumberStep = 1;
+		/// <summary>
 		/// GetCellBounds reads these headers' widths, and hit testing searches them after the base
 		/// layout.
 		/// </summary>
@@ -48,6 +58,13 @@
 		#endregion
 		#region MonthCount
 		public int MonthCount { get { return View.MonthCount; } }
+		#endregion
+		#region DayNumberStep
+		/// <summary>
+		/// The distance in days between two painted day numbers, counted from the 1st of the month.
+		/// It is 1 when every number fits its column.
+		/// </summary>
+		public int DayNumberStep { get { return dayNumberStep; } }
 		#endregion
 		internal new YearViewPreliminaryLayoutResult PreliminaryLayoutResult { get { return (YearViewPreliminaryLayoutResult)base.PreliminaryLayoutResult; } }
 		#endregion
@@ -74,6 +91,14 @@
 			appearance.AlternateHeaderCaptionLine.Assign(PaintAppearance.AlternateHeaderCaptionLine);
 			appearance.Selection.Assign(PaintAppearance.Selection);
 			return appearance;
+		}
+		/// <summary>
+		/// All day cells of the view, month by month.
+		/// </summary>
+		IEnumerable<YearSingleMonthCell> GetDayCells() {
+			foreach (SchedulerViewCellContainer month in CellContainers)
+				foreach (YearSingleMonthCell cell in month.Cells.OfType<YearSingleMonthCell>())
+					yield return cell;
 		}
 		internal DateTime[] GetMonthDates(TimeInterval interval) {
 			return DateTimeHelper.GetDates(interval);
@@ -119,6 +144,8 @@
 				ExecuteNavigationButtonsLayoutCalculator(cache);
 				ExecuteAppointmentLayoutCalculator(cache);
 				ExecuteAreasFinalLayout();
+				// This must follow the cell step, because it measures the day headers placed there.
+				dayNumberStep = CalculateDayNumberStep(cache);
 			}
 		}
 		/// <summary>
@@ -172,6 +199,47 @@
 				result = RectUtils.CutFromLeft(result, monthHeaderWidth);
 			return result;
 		}
+		/// <summary>
+		/// Example: with day headers 9 pixels wide and a widest number of 14 pixels, the result is
+		/// 2, because one column is too narrow and two are enough. The largest step is used when
+		/// none is enough.
+		/// </summary>
+		int CalculateDayNumberStep(GraphicsCache cache) {
+			int columnWidth = GetNarrowestDayHeaderWidth();
+			if (columnWidth <= 0)
+				return 1;
+			int numberWidth = GetWidestDayNumberWidth(cache);
+			foreach (int step in dayNumberSteps) {
+				if (columnWidth * step >= numberWidth)
+					return step;
+			}
+			return dayNumberSteps[dayNumberSteps.Length - 1];
+		}
+		/// <summary>
+		/// Headers without any width are ignored; the result is 0 when no header has one.
+		/// </summary>
+		int GetNarrowestDayHeaderWidth() {
+			int result = 0;
+			foreach (YearSingleMonthCell cell in GetDayCells()) {
+				int width = cell.HeaderBounds.Width;
+				if (width > 0 && (result == 0 || width < result))
+					result = width;
+			}
+			return result;
+		}
+		int GetWidestDayNumberWidth(GraphicsCache cache) {
+			int result = 0;
+			// Captions repeat in every month, so each distinct one is measured only once.
+			foreach (string caption in GetDayCells().Select(x => x.Header.Caption).Distinct()) {
+				int day;
+				if (int.TryParse(caption, out day))
+					result = Math.Max(result, CalculateDayNumberWidth(cache, caption));
+			}
+			return result;
+		}
+		int CalculateDayNumberWidth(GraphicsCache cache, string caption) {
+			return (int)Math.Ceiling(PaintAppearance.HeaderCaption.CalcTextSize(cache, caption, 0).Width);
+		}
 		protected override void ClearCellContainerAppointments() {
 			// Cells already calculated keep their appointments; a container that is not a
 			// SingleMonthViewInfo makes the foreach cast throw.
@@ -213,7 +281,7 @@
 			return new YearViewAppointmentFinalLayoutCalculator(this, cache);
 		}
 
-		/// <summary>Paints the month and day-of-week headers and the corners, and each day's number in its cell's header, as the month view paints its own.</summary>
+		/// <summary>Paints the month and day-of-week headers and the corners, and the day numbers in their cells' headers, as the month view paints its own. In narrow columns only every DayNumberStep-th number is painted.</summary>
 		public override void Paint(GraphicsCache cache) {
 			// The base view paints first, so the headers and day numbers are drawn over its
 			// output.
@@ -221,8 +289,35 @@
 			foreach (SchedulerHeader header in MonthHeaders.Concat(WeekDaysHeaders).Concat(Corners))
 				PaintHeader(cache, header, header.CaptionAppearance);
 			foreach (SchedulerViewCellContainer month in CellContainers)
-				foreach (YearSingleMonthCell cell in month.Cells.OfType<YearSingleMonthCell>())
-					DrawText(cache, cell.Header.Caption, PaintAppearance.HeaderCaption, cell.HeaderBounds, StringAlignment.Far);
+				PaintDayNumbers(cache, month.Cells.OfType<YearSingleMonthCell>().ToList());
+		}
+		/// <summary>
+		/// Paints the numbers of one month's row. A caption that is not a plain number is always
+		/// painted in its own header.
+		/// </summary>
+		void PaintDayNumbers(GraphicsCache cache, List<YearSingleMonthCell> cells) {
+			int rowLeft = cells.Where(x => x.HeaderBounds.Width > 0).Select(x => x.HeaderBounds.Left).DefaultIfEmpty().Min();
+			foreach (YearSingleMonthCell cell in cells) {
+				string caption = cell.Header.Caption;
+				Rectangle bounds = cell.HeaderBounds;
+				int day;
+				if (dayNumberStep > 1 && int.TryParse(caption, out day)) {
+					if ((day - 1) % dayNumberStep != 0)
+						continue;
+					bounds = GetDayNumberBounds(bounds, CalculateDayNumberWidth(cache, caption), rowLeft);
+				}
+				DrawText(cache, caption, PaintAppearance.HeaderCaption, bounds, StringAlignment.Far);
+			}
+		}
+		/// <summary>
+		/// Widens a header that is too narrow for its number to the left, over the headers whose
+		/// numbers are skipped, but never beyond the left edge of the row.
+		/// </summary>
+		Rectangle GetDayNumberBounds(Rectangle headerBounds, int numberWidth, int rowLeft) {
+			if (headerBounds.Width <= 0 || numberWidth <= headerBounds.Width)
+				return headerBounds;
+			int left = Math.Max(headerBounds.Right - numberWidth, rowLeft);
+			return Rectangle.FromLTRB(left, headerBounds.Top, headerBounds.Right, headerBounds.Bottom);
 		}
 		/// <summary>
 		/// Left empty, so the week-day headers are not disposed through this call.
